The report element and address book round-trip tests pick list entries out by index and never check how many came back, so a decoder that returned an extra entry would still pass. Have both tests state the complete expected list, keeping every present check.

Both tests read the decoded list through hard-coded indexes: `back.ReportElementValues[0]` and `[1]` in one, `back.Addresses[0]` and `[1]` in the other. Each assertion looks at one slot, and nothing says that those two slots are the whole list. The repeated index expressions also make the report lines long and hide which expectation belongs to which element.

The gap shows with a decoder that repeats its last item. If `back.Addresses` held a user, a group and then the group again, the present lines check the first two entries and pass; with one inspector per expected entry the third has nothing to match and the test fails. If only the user came back, the present code fails at `[1]` with what is probably a bare index exception from the list, whereas a collection assertion reports a mismatch in the number of items. A correct two-entry result passes either way.

I use `Assert.Collection`, which xUnit provides for this case: it takes the list and one inspector per expected item, in order. A separate count assertion beside the indexes would also close the gap, but it keeps the index noise and leaves the expected length stated apart from the expected items. For the report elements I make two passes, one over the tags and one over the values, so that each inspector stays a single expression and the null tag sits directly beside the "Conclusion" tag. The comment about the second element lacking an `ElementTag` still holds and moves above both passes.

No check is lost. The tag name, the text "normal", the null tag, the integer 7, the nickname, the head image bytes and the group name are all still asserted, and `Assert.IsType` still pins the exact concrete classes. The user address needs a block body because two of its members are compared after the type check, while the group address fits in one expression. What the tests newly pin down is that exactly two entries come back in each list; the order was already fixed by the indexes and remains so.

@@ -100,12 +100,16 @@
 
             var back = NewReportInfoMessage2.Convert(sent);
 
-            Assert.Equal("Conclusion", back.ReportElementValues[0].ElementTag.Name);
-            Assert.Equal("normal", Assert.IsType<ReportTextElementValueMessage>(back.ReportElementValues[0].ElementValue).Text);
             // The second element was sent without an ElementTag, so its tag comes back null while
             // its integer value is still decoded.
-            Assert.Null(back.ReportElementValues[1].ElementTag);
-            Assert.Equal(7, Assert.IsType<ReportIntegerElementValueMessage>(back.ReportElementValues[1].ElementValue).Value);
+            Assert.Collection(
+                back.ReportElementValues,
+                element => Assert.Equal("Conclusion", element.ElementTag.Name),
+                element => Assert.Null(element.ElementTag));
+            Assert.Collection(
+                back.ReportElementValues,
+                element => Assert.Equal("normal", Assert.IsType<ReportTextElementValueMessage>(element.ElementValue).Text),
+                element => Assert.Equal(7, Assert.IsType<ReportIntegerElementValueMessage>(element.ElementValue).Value));
         }
 
         [Fact]
@@ -149,11 +153,15 @@
             // Both entries were sent as AddressBaseMessagee items; the decoder rebuilds each as
             // its own subclass, keeping members only the subclass has, such as NickName and the
             // head image bytes.
-            var user = Assert.IsType<UserAddressMessage>(back.Addresses[0]);
-            Assert.Equal("li", user.NickName);
-            Assert.Equal(new byte[] { 9 }, user.SmallHeadImage);
-            var group = Assert.IsType<GroupAddressMessage>(back.Addresses[1]);
-            Assert.Equal("Ward 3", group.Name);
+            Assert.Collection(
+                back.Addresses,
+                address =>
+                {
+                    var user = Assert.IsType<UserAddressMessage>(address);
+                    Assert.Equal("li", user.NickName);
+                    Assert.Equal(new byte[] { 9 }, user.SmallHeadImage);
+                },
+                address => Assert.Equal("Ward 3", Assert.IsType<GroupAddressMessage>(address).Name));
         }
 
         [Fact]
